The typed argument getters on AquaViewReadRequest each decide for themselves what counts as an absent argument. GetInt32, GetValue and GetStringList repeat the same missing-or-null check, and GetString expresses the same rule in a different form. Anyone adding a getter or changing how absence is treated has to find and match every copy, and one that drifts would make the same argument look present to one getter and absent to another. The rule should be stated once and shared by all four. Every getter must keep its signature and return exactly what it returns today.

The request holds a loosely typed Arguments bag, and four getters read from it. Three of them, GetInt32, GetValue and GetStringList, open with the same condition: if TryGetValue fails or the value it hands back is null, return null. GetString reaches the same answer by another route, a conditional expression with a null-conditional ToString on the found side. All four agree today, but only because each one restates the rule correctly.

The cause is that the class has no single place that answers "what is stored under this name, if anything". The dictionary distinguishes a missing key from a key holding null, while none of the getters wants that distinction, so each has to collapse the two cases before doing its real work. That work is the coercion, and it is the only part that should differ between them. At the moment a reader of GetInt32 has to get past the lookup before reaching the switch that explains what the method accepts.

I want a private lookup, FindArgument, that returns the stored object, or null when the key is missing or null is stored. It has to be an instance method because it reads Arguments, and private because callers already have typed getters and do not need a raw one. An extension on the dictionary would also work, but the rule belongs to this request type and nothing suggests a wider need. A generic helper taking a conversion delegate would go further, yet it would wrap two readable switch expressions in lambdas and gain very little.

With the lookup in place, GetInt32 and GetStringList can switch directly on its result. A null matches none of the type patterns, since a type pattern never matches null, so it lands on the discard arm, which already gives null. The separate guard in those two methods is therefore redundant once the lookup returns null for absence. GetString shrinks to a null-conditional ToString on the lookup.

GetValue is the one where I keep an explicit null check. It goes on to a direct type test and then conversion work, and an early exit makes it plain that an absent argument never gets that far. Only the source of the value changes there: it comes from the shared lookup and is then compared with null. Squeezing that method into the same shape as the other two would save a few lines at the price of making the reader trace null through the conversion.

Take GetInt32 with a key that is not in the bag. Today TryGetValue returns false, the guard is taken and the result is null. Afterwards FindArgument returns null, no typed arm matches and the discard arm gives null. With 42L stored, the guard passes today and the long arm yields 42; afterwards the lookup returns the boxed long and the same arm yields 42. For GetStringList with a string[] stored, the first arm returns that same instance both before and after, so no copy is introduced.

The less obvious cases hold as well. A key present with null stored is treated like a missing key by the conditional in the lookup. The dictionary's own comparer still decides whether a name matches, because the lookup calls TryGetValue on the same Arguments. A null name reaches that same call, so whatever the dictionary does with it is unchanged. Each getter still performs exactly one lookup. The comments above the two switches need to say that an absent argument ends in null there too, since that case now travels through the switch instead of being stopped before it.

A test should run all four getters against a missing key and against a key holding null, and expect null from each of the eight calls. Beside that I would pin one ordinary value per getter: a stored 5 read as the string "5", 42L read as 42, an object already of the requested type returned by GetValue as the same reference, and a string[] returned by GetStringList as the same instance. A stored 3000000000L read through GetInt32 should still give null, which shows that the range condition is untouched.

@@ -397,23 +397,16 @@
     /// </summary>
     public string? GetString(string name)
     {
-        return Arguments.TryGetValue(name, out object? value)
-            ? value?.ToString()
-            : null;
+        return FindArgument(name)?.ToString();
     }
 
     public int? GetInt32(string name)
     {
-        if (!Arguments.TryGetValue(name, out object? value) ||
-            value == null)
-        {
-            return null;
-        }
-
         // Accepts only an int, a long within int range, or a string that int.TryParse accepts;
-        // anything else gives null. For example, 42L gives 42, 3000000000L gives null because it
-        // exceeds int.MaxValue, "42" gives 42, and 42.0 or a JsonElement holding 42 gives null.
-        return value switch
+        // anything else gives null, an absent argument included. For example, 42L gives 42,
+        // 3000000000L gives null because it exceeds int.MaxValue, "42" gives 42, and 42.0 or a
+        // JsonElement holding 42 gives null.
+        return FindArgument(name) switch
         {
             int typedValue => typedValue,
             long longValue when longValue >= int.MinValue &&
@@ -432,8 +425,8 @@
     public T? GetValue<T>(string name)
         where T : class
     {
-        if (!Arguments.TryGetValue(name, out object? value) ||
-            value == null)
+        object? value = FindArgument(name);
+        if (value == null)
         {
             return null;
         }
@@ -478,22 +471,27 @@
 
     public IReadOnlyList<string>? GetStringList(string name)
     {
-        if (!Arguments.TryGetValue(name, out object? value) ||
-            value == null)
-        {
-            return null;
-        }
-
         // A stored IReadOnlyList<string>, such as a string[] or a List<string>, is returned as the
         // same instance, while another IEnumerable<string> is copied into a new array. A single
         // string is not an IEnumerable<string>, and a JsonElement array is neither, so both give
-        // null.
-        return value switch
+        // null, as does an absent argument.
+        return FindArgument(name) switch
         {
             IReadOnlyList<string> typedValue => typedValue,
             IEnumerable<string> values => values.ToArray(),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Gives the stored value, or null both when the key is missing and when null is stored under
+    /// it. Every getter reads through here, so none of them tells the two apart.
+    /// </summary>
+    private object? FindArgument(string name)
+    {
+        return Arguments.TryGetValue(name, out object? value)
+            ? value
+            : null;
     }
 }
 
